The graphics options menu only offers anti-aliasing and fullscreen. Players cannot choose the overall quality level that the project defines, even though that is the setting with the most effect on performance. The menu should have an optional button that steps through the project's quality levels, shows the current level's name and stores the choice like the anti-aliasing preference. Switching level must not undo the anti-aliasing level the player picked in the same menu. Scenes that do not provide the button must keep working as they do now.

Today the menu wires up two controls. `antiAliasingButton` steps `QualitySettings.antiAliasing` through 0, 2, 4 and 8, saves the value with `SaveManager.Set("pref_anti_aliasing", ..., true)` and refreshes a label found as the button's first child. `fullscreenToggle` mirrors `GameGlobal.fullscreen`. Nothing touches the quality level itself. A player who needs more frames, or wants better visuals, has no way to choose a different preset from here.

I want a third control that follows the same pattern as the anti-aliasing button: a public `UIButton` field, a label taken from its first child in `OnStart`, a refresh of that label in `OnEnter` before any listeners are attached, a listener added in `OnEnter` and removed in `OnExit`, and a handler that changes the setting, saves it and refreshes the label. Keeping to that pattern means anyone who reads the existing anti-aliasing code already understands the new one.

The scene builder creates this menu in code and assigns `background`, `antiAliasingButton`, `fullscreenLabel` and `fullscreenToggle`. It does not know about a quality button. So the new field has to be optional. Every place that touches it checks for null: `OnStart` only looks up the label when the button exists, the listener is only added and removed when it exists, and the label refresh returns early when there is no label. With no button assigned, the menu does exactly what it does now. The existing field names and their order of meaning stay untouched, so every assignment the scene makes still compiles.

For the cycling I use `QualitySettings.names` and `QualitySettings.GetQualityLevel()`. I could copy the hardcoded switch that the anti-aliasing handler uses, but the number of quality levels is a project setting and can change. A fixed list would drift from it. Stepping with `(current + 1) % names.Length` always wraps at the real end of the list. If the project somehow defines no levels at all, the handler returns before dividing by zero, and the label shows an empty string. That matches how the anti-aliasing label shows an empty string for level 0.

The subtle part is how the two settings interact. In Unity, each quality level carries its own anti-aliasing value, so `SetQualityLevel` overwrites `QualitySettings.antiAliasing`. If I only called `SetQualityLevel`, a player who had just set anti-aliasing to 8x would see it silently fall back to whatever the new preset holds. Their saved `pref_anti_aliasing` would also no longer match what is actually active. So the handler reads the current anti-aliasing value first, switches level, writes the value back, and then refreshes both labels. The anti-aliasing choice becomes an override that survives preset changes, which is what the separate button in the same menu implies.

I pass `true` for `applyExpensiveChanges`. A player pressing a button in an options menu expects to see the result now, and a short hitch at that moment is acceptable. Passing `false` would postpone changes such as the anti-aliasing buffer, so the menu would show one state while the screen showed another.

For persistence I mirror the anti-aliasing handler and call `SaveManager.Set("pref_quality_level", level, true)` in the same way as the existing call, under a new key. No existing key or value format changes, so saved `pref_anti_aliasing` and `pref_fullscreen` data is read exactly as before. Whatever restores `pref_anti_aliasing` at startup probably lives outside this menu. It still has to be checked whether that code should also apply `pref_quality_level`, and if so it must apply the level before the anti-aliasing value, or it will reintroduce the overwrite problem at boot. That is a separate concern from this menu's job of presenting and storing the choice.

Here is an example. Say the project defines six levels and the current level is 2, with anti-aliasing at 4. Today there is no control, so the level stays 2. With the new handler, one press computes (2 + 1) % 6 = 3 and switches to level 3. Level 3 may bring its own anti-aliasing value, say 2, but the handler writes 4 back. The quality label shows the name at index 3, the anti-aliasing label still reads "4x", and 3 is stored under the new key. Pressing at level 5 computes (5 + 1) % 6 = 0, so the cycle wraps to the first preset.

A second example covers the scene without the button. `qualityButton` is null, so `OnStart` leaves `qualityLabel` null, `OnEnter` calls `RefreshQualityLabel`, which returns immediately, and no listener is registered. `OnExit` also skips the removal. The anti-aliasing and fullscreen behaviour, including the order of value sync before listener registration, is unchanged.

The `OnEnter` summary says values are set before listeners are added so the initial sync does not run handlers. That stays true, because the quality label refresh sits next to the anti-aliasing refresh, ahead of all `EventDelegate.Add` calls. The quality handler is not hooked to any change event that fires on assignment, so a re-entry into the menu cannot trigger a save. `IgnoreObjectSelection` needs no change, because the new button should be selectable just like the anti-aliasing one.

The label lookup repeats the first-child convention already documented for the anti-aliasing button. I note that in the comment so a scene author knows how to build the button. If the child is missing, `GetChild(0)` fails the same way it would for the existing button. That is consistent with the current contract rather than a new failure mode.

A test should pin down four things. First, repeated presses visit every index of `QualitySettings.names` and wrap to 0 after the last one. Second, the anti-aliasing value set before a press is the one active after it, whatever the target preset holds, and the anti-aliasing label text still matches it. Third, the stored `pref_quality_level` equals the new level after each press. Fourth, a menu built without a quality button enters and exits without errors and leaves the quality level alone.

@@ -5,10 +5,12 @@
     public GameObject background;
 
     public UIButton antiAliasingButton;
+    public UIButton qualityButton;
     public UILabel fullscreenLabel;
     public UIToggle fullscreenToggle;
 
     private UILabel antiAliasingLabel;
+    private UILabel qualityLabel;
 
     public override void OnBackPressed()
     {
@@ -21,6 +23,12 @@
 
         // The button's label must be its first child.
         antiAliasingLabel = antiAliasingButton.transform.GetChild(0).GetComponent<UILabel>();
+
+        // The quality button is optional; when present its label must also be its first child.
+        if (qualityButton != null)
+        {
+            qualityLabel = qualityButton.transform.GetChild(0).GetComponent<UILabel>();
+        }
     }
 
     /// <summary>
@@ -35,9 +43,17 @@
         // Set anti-aliasing level
         RefreshAntiAliasingLabel();
 
+        // Set quality level
+        RefreshQualityLabel();
+
         // Add listeners
         EventDelegate.Add(antiAliasingButton.onClick, OnAntiAliasingButton);
         EventDelegate.Add(fullscreenToggle.onChange, OnFullscreenToggle);
+
+        if (qualityButton != null)
+        {
+            EventDelegate.Add(qualityButton.onClick, OnQualityButton);
+        }
     }
 
     protected override void OnExit(Menu dest, int data)
@@ -45,6 +61,11 @@
         // Remove listeners
         EventDelegate.Remove(antiAliasingButton.onClick, OnAntiAliasingButton);
         EventDelegate.Remove(fullscreenToggle.onChange, OnFullscreenToggle);
+
+        if (qualityButton != null)
+        {
+            EventDelegate.Remove(qualityButton.onClick, OnQualityButton);
+        }
     }
 
     protected override bool IgnoreObjectSelection(UnityEngine.GameObject obj)
@@ -89,6 +110,35 @@
     }
 
     /// <summary>
+    /// Cycles through the quality levels defined in the project, wrapping back to the first.
+    /// The anti-aliasing level chosen in this menu is kept, since each quality level carries its own.
+    /// </summary>
+    public void OnQualityButton()
+    {
+        string[] names = QualitySettings.names;
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        // Remember the anti-aliasing level chosen in this menu
+        int antiAliasing = QualitySettings.antiAliasing;
+
+        int level = (QualitySettings.GetQualityLevel() + 1) % names.Length;
+        QualitySettings.SetQualityLevel(level, true);
+
+        // Switching level replaces the anti-aliasing value, so restore it
+        QualitySettings.antiAliasing = antiAliasing;
+
+        // Cache the value to PlayerPref storage
+        SaveManager.Set("pref_quality_level", level, true);
+
+        // Change labels
+        RefreshQualityLabel();
+        RefreshAntiAliasingLabel();
+    }
+
+    /// <summary>
     /// Writes PlayerPrefs directly under "pref_fullscreen", storing 1 for on and 0 for off.
     /// </summary>
     public void OnFullscreenToggle()
@@ -111,4 +161,18 @@
             antiAliasingLabel.text = string.Format("{0}x", QualitySettings.antiAliasing);
         }
     }
+
+    private void RefreshQualityLabel()
+    {
+        // Nothing to show when no quality button is provided
+        if (qualityLabel == null)
+        {
+            return;
+        }
+
+        // Show the name of the current level, or an empty label if it is out of range
+        string[] names = QualitySettings.names;
+        int level = QualitySettings.GetQualityLevel();
+        qualityLabel.text = (level >= 0 && level < names.Length) ? names[level] : string.Empty;
+    }
 }
